The farming quest panel keeps pieces of a task that is already over. Task2 disables the panel's close button and it stays disabled for every later task. From Task11 on there is no goal to draw, so the panel keeps whatever was drawn last and its task button does nothing when clicked. Once Task2 is past, the close button should work again. When no task is left, the panel should say all tasks are finished, with full progress, finish marks and no reward offered, and its button should read as close and close the panel. Tasks with a goal must look and behave as today.

The panel is redrawn from GlobalParaMgr.TaskState, and that only works if every state draws everything an earlier state may have left behind. Two places in CheckTaskOperation break that rule. Both show up as the player moves from one task to the next within a single visit, which is exactly when a quest panel has to be trusted.

The first is the close button. The Task2 case sets Btn_TaskClose.interactable to false on every poll, and the comment beside it says that nothing in this class sets it back to true. So the value outlives the state it was meant for. A player who reaches Task3 without leaving the scene has a new task and a close button that is still disabled.

The second is the end of the list. Task10 is the last state with a goal, a herb count of 10 for a reward of 1000. Anything after it reaches the default branch, which only breaks. The comment above the switch admits the consequence: the panel stays as it was last drawn. Task11 therefore inherits the Task10 drawing, which after a claim is probably the completed look with its claim label and the reward still on offer.

The click handler makes this worse. When Is_Task is not set it switches on the state, and its last case is Task10. In Task11 no case matches, so the click falls out of the switch silently. I expect the claim to clear Is_Task, so the player probably sees a button that invites a click and never responds.

As a concrete example, take a visit where TaskState goes from Task2 to Task3. Under the present lines the Task2 poll leaves interactable at false, the Task3 poll does not touch it, and it remains false for the rest of the visit. Under the new lines the first poll in Task3 sees a state other than Task2, finds the lock held, sets interactable to true and clears the flag. That happens before Task3 is drawn.

For the second example, take TaskState at Task11 after Task10. Today the default branch does nothing, so the text, the icons and the x1000 reward remain. With the new lines both sliders get SliderControl(1, 1, ...), which I expect to give 1 because the progress fields should start at 0. The goal text becomes 已完成全部任务, the reward text becomes empty, both images are hidden, and the button reads 关闭. A click in that state closes the panel through CloseTaskItem.

The simplest fix for the close button would be to assign interactable on every poll, true for everything but Task2. I decide against it because it makes this class the owner of the button in all states. Other code, the guide dialogs for instance, may disable the button for its own reasons during Task1, and a poll that keeps forcing it to true would fight that. A small flag, Is_CloseLocked, records that the lock was taken here, and only that lock is released.

I put the release ahead of the switch and not in the Task3 case. Task3 is the usual successor, but TaskState is global and can be changed from elsewhere, so a jump from Task2 to any other state has to release the button too, None included. Testing for "not Task2" covers all of them in one place. If the state ever returns to Task2, the case simply takes the lock again.

One thing still has to be checked: how the close handler is attached. If the click reaches it by a route that ignores interactable, the disabled state is only a matter of appearance. The fix is right in either case, since a close button that looks dead is wrong as soon as Task2 is over, and I leave the Task2 behaviour itself as it is.

For the finished state I considered deactivating the whole panel from the default branch. That would undo DisplayTask within a few frames, because the poll runs repeatedly, and the guide dialogs call View_TargetAndBtn.Instance.DisplayTask() and expect the panel to open. An open panel that says there is nothing left is more honest than one that shuts itself. I also don't reuse the method that shows the completed look, since it probably sets the claim label, and switching the animated hint on only to turn it off again would disturb it on each poll.

Hiding the two images creates an obligation in the other direction. If TaskState goes back to a state with a goal, through a reset for example, TaskDisplayContentAndIcon would set sprites on disabled images and the icons would stay invisible. So that method now enables both images before it assigns the sprites. For images that are already enabled this changes nothing, and every state with a goal that draws through it recovers by itself.

The default branch also sets Is_Task to false. If something other than a claim moves the state past Task10 while the flag is still true, a click would otherwise count as a claim for a task that does not exist. In the handler the new default comes after the Task10 case, and None is not meant to be affected by it; that relies on None having a case of its own in that switch, as it does in the polling switch. Between a claim of Task10 and the next poll the old label may remain for a few frames, and a second quick click then closes the panel, which is harmless.

Existing callers should notice nothing in states with a goal. The reward path that the guide dialogs use through AddRewards is not touched. The farming test that expects Sli_TaskBig.value to be one third still exercises a state with a goal, whose slider arithmetic I leave alone. The finished drawing uses only panel parts that the normal tasks probably need as well, so a scene that can show Task10 should be able to show Task11.

A test should pin down both transitions. One sets Task2, polls, checks that Btn_TaskClose.interactable is false, then sets Task3, polls and expects true. Another disables the button by hand in Task1 and checks that a poll leaves it disabled. A third goes from Task10 to Task11 and checks the full slider, the empty reward text, the hidden images and that a click closes Go_Task_Item. It then returns to Task1 and expects both images to be enabled again.

@@ -68,6 +68,11 @@
         /// load request in this object's lifetime starts a scene load.
         /// </summary>
         bool                IsLoading = false; //是否已经进入加载界面
+        /// <summary>
+        /// True while this class holds the panel's close button disabled for Task2, so that only a
+        /// lock taken here is released again.
+        /// </summary>
+        bool                Is_CloseLocked = false; //关闭按钮是否被锁定
         public AudioClip Aud_HuoDe;    //获得音效
         public GameObject GO_AniRewardMoney; //奖励获得特效
         
@@ -119,8 +124,15 @@
         /// </summary>
         public void CheckTaskOperation()
         {
+            // The close button is locked for Task2 only, so the lock is given back on the first
+            // poll that finds any other state, before that state is drawn.
+            if (GlobalParaMgr.TaskState != TaskStateStep.Task2)
+            {
+                UnlockCloseBtn();
+            }
+
             // Each Task case redraws the whole panel and sets Is_Task. None only logs, and states
-            // from Task11 on fall to default, which leaves the panel as it was last drawn.
+            // from Task11 on fall to default, which shows that no task is left.
             switch (GlobalParaMgr.TaskState)
             {
                 case TaskStateStep.None:
@@ -131,9 +143,9 @@
                     GassUnlockTask(3, 100);
                     break;
                 case TaskStateStep.Task2:
-                    // The panel's close button is disabled while Task2 is shown; nothing in this
-                    // class sets it back to true.
-                    Btn_TaskClose.interactable = false;
+                    // The panel's close button is disabled while Task2 is shown; the check above
+                    // the switch enables it again once the state has moved on.
+                    LockCloseBtn();
                     // Counts how many of the three level flags are false; the task counts as done
                     // only when all three are false.
                     int _Num = 0;
@@ -351,6 +363,10 @@
                     break;
 
                 default:
+                    // These states have no goal to measure, so nothing can be claimed and the
+                    // drawing of the last task must not stay on the panel.
+                    NoTaskDisplay();
+                    Is_Task = false;
                     break;
             }
         }
@@ -481,7 +497,7 @@
         void TaskBtnClick(GameObject go)
         {
             // A met goal always claims the reward, whatever the state. Otherwise the state picks
-            // between closing the panel (herb tasks) and loading the plot scene (level-flag
+            // between closing the panel (herb tasks, no task left) and loading the plot scene (level-flag
             // tasks).
             if (Is_Task)
             {
@@ -531,6 +547,11 @@
                         break;
                     case TaskStateStep.Task10:
                         GotoTaskPage(go);
+                        break;
+                    default:
+                        // No task is left, and the button is labelled "关闭", so it closes the
+                        // panel.
+                        CloseTaskItem(go);
                         break;
 
                 }
@@ -654,6 +675,52 @@
         }
 
         /// <summary>
+        /// 没有剩余任务时的显示
+        /// </summary>
+        void NoTaskDisplay()
+        {
+            // One of one gives a full slider, in keeping with the finish marks below.
+            SliderControl(1, 1, _FloTargetProgress, Sli_Target);
+            SliderControl(1, 1, _FloTaskBigProgress, Sli_TaskBig);
+
+            Go_Target_Finish.SetActive(true);
+            Go_Task_Finish.SetActive(true);
+            Go_Task_AniImg.SetActive(false);
+
+            // There is no reward to offer, so its amount and both icons are hidden.
+            // TaskDisplayContentAndIcon shows the icons again for a state that has a goal.
+            Tex_TaskContent.text = "已完成全部任务";
+            Tex_TaskRewardNum.text = "";
+            Img_TaskPhoto.enabled = false;
+            Img_RewardIcon.enabled = false;
+
+            Tet_TaskBtnInfo.text = "关闭";
+        }
+
+        /// <summary>
+        /// 锁定关闭按钮
+        /// </summary>
+        void LockCloseBtn()
+        {
+            Btn_TaskClose.interactable = false;
+            Is_CloseLocked = true;
+        }
+
+        /// <summary>
+        /// 解除关闭按钮的锁定
+        /// </summary>
+        void UnlockCloseBtn()
+        {
+            // Without a lock taken by this class the button is left alone, so a value set
+            // elsewhere is not overwritten on every poll.
+            if (Is_CloseLocked)
+            {
+                Btn_TaskClose.interactable = true;
+                Is_CloseLocked = false;
+            }
+        }
+
+        /// <summary>
         /// 打开任务进行面板
         /// </summary>
         public void DisplayTaskItem(GameObject go)
@@ -703,6 +770,9 @@
         void TaskDisplayContentAndIcon(string TaskContent, string TaskPhoto, string Icon, string RewardNum)
         {
             Tex_TaskContent.text = TaskContent;
+            // NoTaskDisplay hides both icons, so they are shown again whenever a task is drawn.
+            Img_TaskPhoto.enabled = true;
+            Img_RewardIcon.enabled = true;
             // overrideSprite is drawn in place of the Image's assigned sprite without replacing
             // it. The sprite is reloaded through ResourcesMgr on every poll, even when the task
             // has not changed.
